The attachment list accepts files it should refuse. A drop is allowed as soon as one dragged file has a supported type, and then every dragged file is sent on for upload. Files picked in the dialog are not checked at all. Lists built from search results, or with no arguments, still offer adding although they have no vessel or match to add to.

Only supported files should be sent on, and the user should be able to see which ones were refused and dismiss that notice. Lists with no vessel and match should not offer or accept files.

The drag-and-drop pair is where the fault is easiest to see. CanDrop collects the file names, passes them all to AttachmentWrapper.CanUploadFiles and answers true when the result contains anything. Drop then forwards every FileDragData name without looking at the filter again. Its own summary says that it relies on CanDrop having gated the drop, but CanDrop only promises that at least one file is acceptable. That promise is too weak for what Drop does with it.

Take a list whose filter includes pdf but not exe, and a drag of report.pdf and setup.exe. Today CanDrop finds one valid file, so it returns true, and Drop hands both names to ReportWorkDoneNavigateAddAttachments. The unsupported file goes along with the good one. Whether something further on refuses it is a separate question; this class has the filter and already knows the answer, so it should not pass the file on.

The dialog path has a similar gap. When the dialog is confirmed and at least one name comes back, the names are forwarded as they are. A dialog filter mainly controls what is displayed, and a user can usually type a name that lies outside it. I want picked and dropped files to meet the same rule, so both paths should end in one method that does the checking.

The second half of the problem is the search mode constructor. It fills the list with wrappers and sets nothing else, so the vessel id, match id and filter all stay null. AddCommand is nevertheless built without any condition, so it can always run. On such a list it opens a dialog with a null filter and, after a pick, navigates with a null vessel and a null match. That cannot lead to a useful upload.

I record the capability in a readonly flag, _acceptsFiles, which only the constructor that receives the vessel and match sets to true. The search constructor sets it to false explicitly, to make the intent readable, and the parameterless one gets false by default. The alternative is to test _vesselId and _matchId for null each time. I prefer the flag because it states which kind of list this is, and it does not start refusing a caller that passes an incomplete id to the main constructor today.

AddCommand takes the flag as its can-execute condition. RelayCommand checks that condition before running, so a search list neither enables a bound button nor opens the dialog. CanDrop returns false first thing on such a list, which also means the null filter never reaches the file check there. Drop is public and could be called without CanDrop, so the shared method AddSupportedFiles tests the flag as well. AcceptsFiles exposes the value, so a view can hide its add controls altogether.

For the check itself I ask CanUploadFiles about one file at a time, in IsSupportedFile. The present code only calls Any on the result, so I know it can be tested for content, but I do not want to rely on what its elements hold or on matching them back to the input names. A one-element array gives a clear yes or no per file. A null result keeps its present meaning of not valid. This assumes that the check judges each file on its own, which is probably so but should be confirmed in AttachmentWrapper.

AddSupportedFiles splits the names with ToLookup, which keeps their order in both groups. For the earlier example the supported group is report.pdf and the refused group is setup.exe. Only report.pdf goes to the navigation, and the message reads "1 file(s) could not be added: setup.exe". If nothing is supported, the navigation is not called at all. That also covers a direct Drop with no file data in it, which today navigates with an empty sequence.

Quietly leaving files out would replace one problem with another, since the user would assume that everything was added. So the refused names are kept in RejectedFiles with their full names, and RejectedFilesMessage holds a readable line with just the file names, which is what System.IO is needed for. I considered a message box, but the only dialog call in the code around this is OpenFileDialog, and a bindable property leaves the presentation to the view. The wording says "could not be added" and gives no reason, because the check does not tell me one.

The notice needs a clear lifetime. Each attempt replaces the previous refusals, so a later clean drop empties the list and sets the message back to null. Cancelling the dialog is not an attempt and leaves the notice where it is. ClearRejectedFilesCommand lets the user dismiss it and can run only while something is refused. The refusals are published before the navigation begins, so they are in place even if the navigation takes the user elsewhere.

Both new bindable properties use the same Set call as the rest of the class. Updating them goes through SetRejectedFiles, which finishes with RaiseCommandChange so that the dismiss command re-evaluates. There I refresh the backing field with a null-conditional call, because a command nobody has asked for has no listeners and need not be built. In Cleanup the notice is cleared before the command fields are reset. The order matters, since RaiseCommandChange reads AddCommand and would otherwise create it again after it had been dropped.

For lists with a vessel and match, supported files follow the same route as before: AddAttachments receives them and passes the same ids along. What a caller can notice is that unsupported picks and drops no longer go through, that an attempt with nothing supported does not navigate, and that lists without a target report their add command as unavailable. One point to check is how CanUploadFiles treats upper-case extensions. Drops consisting only of such files already depend on that, but dialog picks now do too.

Tests should pin the mixed drop first: with report.pdf and setup.exe, CanDrop is true, the navigation receives only report.pdf, and the refused list holds only setup.exe. A drop of setup.exe alone should give false from CanDrop, and a direct Drop should leave the navigation uncalled. The same mixed pair returned by a confirmed dialog should behave exactly as the drop does. A following drop of a single pdf should leave the message null.

For a list built from search results, AddCommand.CanExecute should be false, CanDrop should be false even for a pdf, and calling Drop directly should neither navigate nor record a refusal. The dismiss command deserves a short case too: it is unavailable at first, available after a refusal, and unavailable again once executed. Finally, Cleanup after a refusal should leave RejectedFiles empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         private string _filter;
         private AttachmentWrapper _selectedAttachment;
         private RelayCommand _addCommand;
+        private RelayCommand _clearRejectedFilesCommand;
+        private readonly bool _acceptsFiles;
+        private IReadOnlyList<string> _rejectedFiles = new string[0];
+        private string _rejectedFilesMessage;
         #endregion
 
         #region Command Bindings
@@ -60,7 +65,52 @@
         {
             // The command is created lazily and then reused. Cleanup clears it, so the next read
             // builds a new one.
-            get { return _addCommand ?? (_addCommand = new RelayCommand(AddAttachments)); }
+            get { return _addCommand ?? (_addCommand = new RelayCommand(AddAttachments, () => _acceptsFiles)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether files can be added to this list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the list was created for a vessel and match; otherwise, <c>false</c>.
+        /// </value>
+        public bool AcceptsFiles
+        {
+            get { return _acceptsFiles; }
+        }
+
+        /// <summary>
+        /// Gets the full names of the files that were refused by the last attempt to add files.
+        /// </summary>
+        /// <value>
+        /// The refused files in the order they were picked or dropped. Empty when none were refused.
+        /// </value>
+        public IReadOnlyList<string> RejectedFiles
+        {
+            get { return _rejectedFiles; }
+            private set { Set(() => RejectedFiles, ref _rejectedFiles, value); }
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user which files were refused.
+        /// </summary>
+        /// <value>
+        /// The text, or <c>null</c> when no files were refused.
+        /// </value>
+        public string RejectedFilesMessage
+        {
+            get { return _rejectedFilesMessage; }
+            private set { Set(() => RejectedFilesMessage, ref _rejectedFilesMessage, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that dismisses the refused files.
+        /// </summary>
+        /// <value>The clear rejected files command.</value>
+        public RelayCommand ClearRejectedFilesCommand
+        {
+            // Created lazily and cleared by Cleanup, like the add command.
+            get { return _clearRejectedFilesCommand ?? (_clearRejectedFilesCommand = new RelayCommand(ClearRejectedFiles, () => _rejectedFiles.Any())); }
         }
 
 
@@ -87,6 +137,9 @@
             _category = category;
             _fieldIndex = fieldIndex;
             _filter = filters;
+
+            // Only this constructor receives a vessel and match that files can be added to.
+            _acceptsFiles = true;
         }
 
         /// <summary>
@@ -98,6 +151,9 @@
         public AttachmentCollectionViewModel(INavigationContext context, List<CloudDocumentSearchResponse> items, DocumentCategory category)
             : base(context)
         {
+            // Search results have no vessel or match to add files to.
+            _acceptsFiles = false;
+
             // The wrappers are numbered from 1 in list order, so three results become 1, 2 and 3.
             // An empty list adds nothing, and a null list throws.
             var count = 0;
@@ -141,7 +197,9 @@
                 // one file came back. Cancelling does nothing.
                 if (b == true && result.FileNames != null && result.FileNames.Any())
                 {
-                    AddAttachments(result.FileNames);
+                    // A name typed into the dialog can lie outside the filter, so the picked files
+                    // are checked in the same way as dropped ones.
+                    AddSupportedFiles(result.FileNames);
                 }
             });
         }
@@ -157,6 +215,51 @@
             VMService.ModuleNavigationService.PlannedMaintenance.ReportWorkDoneNavigateAddAttachments(NavigationContext, _vesselId, _matchId, files);
         }
 
+        /// <summary>
+        /// Forwards the files that pass the filter and reports the others as refused.
+        /// </summary>
+        /// <param name="files">The picked or dropped files.</param>
+        private void AddSupportedFiles(IEnumerable<string> files)
+        {
+            if (!_acceptsFiles)
+            {
+                return;
+            }
+
+            // The lookup keeps the order of the files in both groups.
+            var filesBySupport = files.ToLookup(x => IsSupportedFile(x));
+
+            // The refusals are published before the navigation starts. An attempt without any
+            // clears those of the previous attempt.
+            SetRejectedFiles(filesBySupport[false].ToList());
+
+            var supportedFiles = filesBySupport[true].ToList();
+            if (supportedFiles.Any())
+            {
+                AddAttachments(supportedFiles);
+            }
+        }
+
+        private bool IsSupportedFile(string file)
+        {
+            // A null result counts as not supported.
+            return AttachmentWrapper.CanUploadFiles(new[] { file }, _filter)?.Any() == true;
+        }
+
+        private void SetRejectedFiles(IReadOnlyList<string> files)
+        {
+            RejectedFiles = files;
+            RejectedFilesMessage = files.Any()
+                ? string.Format("{0} file(s) could not be added: {1}", files.Count, string.Join(", ", files.Select(x => Path.GetFileName(x))))
+                : null;
+            RaiseCommandChange();
+        }
+
+        private void ClearRejectedFiles()
+        {
+            SetRejectedFiles(new string[0]);
+        }
+
         private bool CanViewFile()
         {
             // Viewing needs both a selection and the wrapper's own approval.
@@ -178,33 +281,31 @@
         {
             // The add command is always created by this access, so the null check never skips it.
             AddCommand?.RaiseCanExecuteChanged();
+
+            // The clear command is refreshed only when something has already asked for it.
+            _clearRejectedFilesCommand?.RaiseCanExecuteChanged();
         }
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Only file drags are considered; other drag data is ignored.
-            var fileList = data.OfType<FileDragData>().ToList();
-
-            if (fileList.Any())
-            {
-                var validFile = AttachmentWrapper.CanUploadFiles(fileList.Select(x => x.FileName).ToArray(), _filter);
-                // A drop is allowed when at least one file passes the filter. A null result counts
-                // as no valid files.
-                return validFile?.Any() == true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every dragged file is forwarded without being checked against the filter again, so this
-        /// relies on CanDrop having gated the drop.
+            // A list without a vessel and match takes no files, so it offers no drop.
+            if (!_acceptsFiles)
+            {
+                return false;
+            }
+
+            // Only file drags are considered; other drag data is ignored. A drop is allowed when at
+            // least one file passes the filter, and Drop leaves the others out.
+            return data.OfType<FileDragData>().Any(x => IsSupportedFile(x.FileName));
+        }
+
+        /// <summary>
+        /// Forwards the dragged files that pass the filter. CanDrop asks for only one such file, so
+        /// each file is checked again here.
         /// </summary>
         public void Drop(IEnumerable<IDragData> data)
         {
-            var fileList = data.OfType<FileDragData>().ToList();
-
-            AddAttachments(fileList.Select(x => x.FileName));
+            AddSupportedFiles(data.OfType<FileDragData>().Select(x => x.FileName));
         }
 
         /// <summary>
@@ -230,6 +331,11 @@
                 SelectedAttachment = null;
             }
 
+            // Clearing the refused files reads the add command, so it must happen before the
+            // commands are released.
+            ClearRejectedFiles();
+            _clearRejectedFilesCommand = null;
+
             if (_addCommand != null)
             {
                 _addCommand = null;
